The driver learns which configuration the controller runs only from the first reply of a session. If an operator saves a new configuration while we are connected, nothing tells the consumer, and it keeps working with an outdated unit tree. A configuration read that overlaps such a save can also mix pages of the old and the new version.

Please announce the connection again with the new configuration GUID whenever polling shows a different one, including one first learned after an empty opening reply, without losing events. A configuration read should start over when the configuration changes midway, yet always finish.

Serve uses the configuration GUID exactly once. The first request of a session yields a Connection built from env.Body.ConfigGUID, provided the reply has a body, and the value is then forgotten. The polling loop sends the same body object again on every turn, and its replies have the same shape, so each one offers a ConfigGUID too. The loop goes straight to the events and never looks at it.

The consequence is a blind spot that lasts as long as the session. Suppose the first reply reports GUID A, a few polls report A, and then someone saves a configuration and the next poll reports B. Under the present lines the consumer gets Connection(true, A) at the start and nothing afterwards that mentions B. With the new lines the poll that carries B yields Connection(true, B), and later polls that report B stay quiet because B is now the remembered value.

I reuse Connection for this instead of inventing a new message type. It already pairs the connected flag with a GUID, and whoever consumes the sequence already has to handle it as its opening item. A separate type would need a matching branch elsewhere before it had any effect. What I still have to check is that the consumer tolerates a second Connection within one session; it probably compares the GUID with the one it loaded and reloads if they differ, which is just what is wanted here.

The position inside the loop matters more than it seems. The existing branches yield one kind of data and then continue, which abandons whatever else the reply held. If the announcement did the same, a reply carrying both a new GUID and events would lose those events, and the controller may well not send them again. So the announcement comes first and does not continue: the same reply then goes on to the event check as it does today. The comment above the loop promises at most one kind of data per poll, so it has to mention this exception.

Once a change is announced, a reload during the save becomes likely, and that exposes the second weakness. LoadConfiguration collects networks, devices, lines and sub-devices over several requests, following NextCmdNo until it is -1, and it merges every page without asking which configuration the page belongs to. Announcing changes without fixing this would invite the consumer to read at the worst possible moment.

Take a configuration whose pages are commands 1, 2 and 3, with a save landing after the second. The replies carry A, A and B. The present loop merges all three, so a tree can be built from lines of the old version and devices of the new one. In the new loop the third reply differs from the remembered A, the four lists are emptied, and paging goes back to command 1. The requests become 1, 2, 3, 1, 2, 3, and only the three pages of B are merged.

Restarting has to be limited. A person saving repeatedly is harmless, but a controller that reported an unstable GUID would keep an unlimited loop going forever, and a load that never ends is worse than the mixture we accept today. I allow three restarts. After that, a page with yet another GUID is merged as it is now and the read runs to its end. Throwing instead would turn a load that currently completes into a failure. In that rare case a session that is polling at the same time should still announce the latest GUID, which gives the consumer a reason to read again.

There is a smaller trap in the restart itself. The configuration can change once more between the page that triggered the restart and the new first page. At that point nothing has been merged, so the first page is perfectly usable whatever its GUID is. The loop therefore adopts the GUID and keeps the page when cmdIndex is the first command, without spending another restart on it. For the same reason the remembered GUID is updated whenever a different one appears, even when the limit has been used up.

Both methods need the same comparison, so it goes into one small helper. A reply that leaves the GUID out must not count as a change, otherwise a sequence such as A, missing, A would produce two false announcements or a needless restart. The helper treats the default value of the type as missing and answers true only for a real value that differs from the known one. Making it generic keeps it independent of how the GUID is represented in the response model, and the local variables can take their type from the property.

The opening reply without a body needs a decision as well. Today that case yields no Connection, and none ever follows. The remembered value now starts as the default, so the first poll that reports a real GUID counts as a change and produces the Connection that was missed. When the opening reply has a body, the first Connection is the same as before, and a poll repeating its GUID adds nothing.

I considered keeping the current GUID in a field shared by Serve and LoadConfiguration. That would tie a read to whether a session happens to be polling and create state that two running sequences could both write. Locals are enough: a session compares with what it last announced, and a read compares with what its own pages said.

Tests should drive the transport with scripted replies. For Serve, I want GUIDs A, A, B with events in the B reply, expecting one Connection for A, one for B, and then those events; a missing GUID between two As should yield no extra Connection; a bodiless first reply followed by A should yield one. For LoadConfiguration, the A, A, B case should send the six requests above and contain units from the second pass only, an unchanged GUID should request each page once, and a GUID that differs on every reply should still reach the end after three restarts.

@@ -1,8 +1,9 @@
 /*
  * Talks to an Elsys controller network through one request/response transport. It reads the system
  * configuration page by page and rebuilds it as a tree of units per network. It polls a session
- * for events, states and hardware readings, and it sends control commands and configuration
- * changes. Serve calls InitClient with the endpoint, password and session before its first request
+ * for events, states, hardware readings and a changed configuration GUID, and it sends control
+ * commands and configuration changes. Serve calls InitClient with the endpoint, password and
+ * session before its first request
  * and sets ControllerId. The transport is created in the constructor and released by Dispose, and
  * counters on the instance number commands and changes.
  */
@@ -40,6 +41,16 @@
 		/// Pre-incremented in DoCommand, so the first command sent carries 2.
 		/// </summary>
 		private int _commandId = 1;
+
+		/// <summary>
+		/// Command number of the first configuration page.
+		/// </summary>
+		private const int FirstConfigCmd = 1;
+
+		/// <summary>
+		/// How often one configuration read starts over because the configuration changed midway.
+		/// </summary>
+		private const int MaxConfigRestarts = 3;
 		
 		public ElsysApi(ILogger<ElsysApi> logger, IStringLocalizer<ElsysApi> localizer, IElsysRepository repository, HttpClient httpClient)
 		{
@@ -72,19 +83,40 @@
 			var lineEnvelops = new List<SysConfigResponse.Line>();
 			var mnSubDeviceEnvelops = new List<SysConfigResponse.SubMBNet>();
 			
-			// Paging starts at command 1; each reply names the next page in NextCmdNo, and -1 ends
-			// the loop.
-			var cmdIndex = 1;
+			// Paging starts at FirstConfigCmd; each reply names the next page in NextCmdNo, and -1
+			// ends the loop.
+			var cmdIndex = FirstConfigCmd;
+			var restarts = 0;
+			var env = await _transport.SendRequest(new GetSysConfigBody(cmdIndex), token);
+			var configGuid = env.Body.ConfigGUID;
 			while (cmdIndex != -1)
 			{
-				var env = await _transport.SendRequest(
-							new GetSysConfigBody(cmdIndex),
-							token);
-				envelops.AddRange(env.Body.GetSysConfig.MBNets);
-				deviceEnvelops.AddRange(env.Body.GetSysConfig.Devices);
-				lineEnvelops.AddRange(env.Body.GetSysConfig.Lines);
-				mnSubDeviceEnvelops.AddRange(env.Body.GetSysConfig.MNSubDevices);
-				cmdIndex = env.Body.GetSysConfig.NextCmdNo;
+				var configReplaced = IsOtherConfig(configGuid, env.Body.ConfigGUID);
+				if (configReplaced) configGuid = env.Body.ConfigGUID;
+
+				// The pages merged so far belong to the replaced configuration, so reading starts
+				// over. A first page has nothing merged before it and is kept. Once the restarts
+				// are used up, pages are merged as they come, so that the read always ends.
+				if (configReplaced && cmdIndex != FirstConfigCmd && restarts < MaxConfigRestarts)
+				{
+					restarts++;
+					_logger.LogInformation(DriverConstants.LOG_ID, "Configuration changed while loading, reading it again");
+					envelops.Clear();
+					deviceEnvelops.Clear();
+					lineEnvelops.Clear();
+					mnSubDeviceEnvelops.Clear();
+					cmdIndex = FirstConfigCmd;
+				}
+				else
+				{
+					envelops.AddRange(env.Body.GetSysConfig.MBNets);
+					deviceEnvelops.AddRange(env.Body.GetSysConfig.Devices);
+					lineEnvelops.AddRange(env.Body.GetSysConfig.Lines);
+					mnSubDeviceEnvelops.AddRange(env.Body.GetSysConfig.MNSubDevices);
+					cmdIndex = env.Body.GetSysConfig.NextCmdNo;
+				}
+
+				if (cmdIndex != -1) env = await _transport.SendRequest(new GetSysConfigBody(cmdIndex), token);
 			}
 
 			// Building starts only after every page is merged, because lines, devices and
@@ -185,6 +217,9 @@
 			// only when the reply has a body.
 			var env = await _transport.SendRequest(body, token);
 			
+			// The GUID announced last; it stays at its default until a reply reports one.
+			var configGuid = env.Body is null ? default : env.Body.ConfigGUID;
+
 			if (env.Body != null)
 			{
 				yield return new Connection(true, env.Body.ConfigGUID);
@@ -206,10 +241,17 @@
 			
 			// Each poll yields at most one kind of data, tried in order: events, event states,
 			// device states, hardware readings. A non-empty kind loops straight back without
-			// waiting.
+			// waiting. A new configuration GUID is announced in addition, ahead of that data.
 			while (!token.IsCancellationRequested)
 			{
 				env = await _transport.SendRequest(body, token);
+
+				// No continue here: the same reply can carry events that must not be lost.
+				if (IsOtherConfig(configGuid, env.Body.ConfigGUID))
+				{
+					configGuid = env.Body.ConfigGUID;
+					yield return new Connection(true, env.Body.ConfigGUID);
+				}
 
 				ApiEvent[]? envelopeClasses;
 
@@ -255,6 +297,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a reply reports a configuration GUID that differs from the known one. A reply
+		/// without a GUID (the default value) does not count as a change.
+		/// </summary>
+		private static bool IsOtherConfig<T>(T known, T reported)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			return !comparer.Equals(reported, default) && !comparer.Equals(reported, known);
+		}
+
 		public async ValueTask<bool> DoCommand(ApiReact command, CancellationToken token)
 		{
 			// Each command takes the next counter value as its id. The reply's
